The two department boxes in the filter dialog accept free typing, but only the picker sets the department id held in Tag. A user can type over a picked name and send the old id together with a name that does not match it. The boxes also cannot be used from the keyboard. The dialog has no close box and its cancel button is hidden, so the only way out is a valid OK.

Wanted: department names come only from the picker and can be picked or cleared with the keyboard. Enter confirms, Escape or a visible Cancel button backs out, and tooltips explain the keys.

The dialog asks for a department range and a workshop-section range before the production-order sort screen loads its data. For departments, the real value is the id that the picker writes into each text box's Tag. The text is only the display name. When OK is pressed, the caller copies txtHBDeptID.Tag into its own department field and copies txtHBDeptID.Text into a label. The id and the name are meant to describe the same department.

Nothing keeps them in step today. Both txtHBDeptID and txtHEDeptID are ordinary editable text boxes. Their TextChanged handlers only react when the trimmed text becomes empty, and then they set Tag to "0". Any other edit leaves Tag as it was.

Suppose I pick a department with id 12 named "F车间" and then type over the start box with "G车间". The Tag is still 12, so AllowOK passes because isLong of 12 is not 0. The caller then filters by department 12 while its label reads "G车间". A user who types a name by hand, as a text box invites, gets results for a department they never chose and a screen that claims otherwise.

There is no lookup from a typed name to an id anywhere in this dialog. Typing therefore can never be right, and the honest fix is to stop it. I make both department boxes ReadOnly. I also give them the Window background colour so they do not look disabled, since they are still the main place to act.

Programmatic assignment of Text and Tag keeps working on a read-only TextBox. The picker handlers, the restore in Load and the test that sets Text to "F车间" and then Tag directly all carry on unchanged.

Making the boxes read-only would leave them dead to the keyboard, so I add a KeyDown handler to each. F7 or Space opens the picker beside the box through PerformClick on cmdHBDeptID or cmdHEDeptID. Going through PerformClick means the existing click handlers stay the one path that fills the boxes. In particular, picking a start department still copies the same name and id into the end box.

Delete or Backspace clears the box. Clearing already has a meaning in this file: empty text means Tag "0", and AllowOK rejects a start Tag of 0 with "开始部门不能为空！". So clearing the start box and pressing OK still shows that message.

Both boxes want the same key handling, so I put it in one private helper that takes the box, its picker button and the KeyEventArgs. The two KeyDown handlers just pass their own pair. If either modifier Control or Alt is held, the helper returns without touching the key. That keeps Ctrl+C for copying a name out of the read-only box, and Alt shortcuts to the form. The handled keys set SuppressKeyPress, so Space and Backspace do not turn into a KeyPress afterwards.

One edge case needs care when clearing. Setting Text to "" only raises TextChanged if the text was not already empty. Tag may still hold an old id while the text is blank, for example when the text was already blank and Tag has been set directly afterwards. So the helper sets Tag to "0" directly right after blanking the text. A cleared box then always reads as "no department", whichever way it got there.

Another choice the code suggests is to keep the boxes editable and reset Tag in TextChanged whenever the text differs from the last picked name. That needs a remembered name per box. It would also depend on the order in which Text and Tag get assigned by the restore in Load and by callers such as the test, which sets Text first and Tag second. It would quietly drop a valid id for a harmless trailing space. Read-only boxes avoid all of that, and they make it visible that the value comes from the picker.

The cancel path has the same kind of gap. cmdCancel_Click already sets IsOk to 2 and hides the form, and the IsOk comment documents 2 as the result after cancel. But cmdCancel is created with Visible = false, and the form sets ControlBox = false. So nothing can reach that result today, and the user is stuck until they pick a start department.

I make the button visible where it already sits, and I set the form's CancelButton to it so Escape works. A hidden button could not serve as the cancel button, because PerformClick does nothing for a button that cannot be selected. I also set AcceptButton to cmdOK, so Enter in any box runs the same validation and save as clicking OK. The caller only acts when IsOk equals 1, so cancelling leaves its current filter alone.

For discoverability I add a ToolTip component, created with this.components so it is disposed with the form. I put hints on both department boxes saying that F7 or Space opens the selection and Delete clears it. The workshop-section boxes and their buttons are out of scope. Those buttons have no click handler in this file, so the section boxes stay ordinary editable boxes as before.

The public fields the caller and the tests read, txtHBDeptID, txtHEDeptID and IsOk, keep their names and types. Saving and restoring through SaveControlInfo and GetControlInfo on groupBox2 is not touched. The AllowOK comment stays true, since emptying the text still sets Tag to "0" through TextChanged, and now also directly.

A test should pin down several things. Sending Delete to txtHBDeptID after setting Text to "F车间" and Tag to a department id leaves Text empty and Tag "0", and pressing OK then keeps IsOk at 0. Sending Delete while the text is already empty but Tag holds an id still resets Tag to "0". Pressing Escape yields IsOk 2. Ctrl+C is not swallowed by the department key handler.

@@ -36,6 +36,7 @@
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.ToolTip toolTip1;
 	
 		private System.ComponentModel.IContainer components;
 		public Sc_ICMOSortBillDlg()
@@ -79,6 +80,7 @@
 			this.label7 = new System.Windows.Forms.Label();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -119,21 +121,29 @@
 			// 
 			// txtHEDeptID
 			// 
+			this.txtHEDeptID.BackColor = System.Drawing.SystemColors.Window;
 			this.txtHEDeptID.ImeMode = System.Windows.Forms.ImeMode.On;
 			this.txtHEDeptID.Location = new System.Drawing.Point(272, 19);
 			this.txtHEDeptID.Name = "txtHEDeptID";
+			this.txtHEDeptID.ReadOnly = true;
 			this.txtHEDeptID.Size = new System.Drawing.Size(133, 21);
 			this.txtHEDeptID.TabIndex = 56;
+			this.toolTip1.SetToolTip(this.txtHEDeptID, "按 F7 或空格选择结束部门，按 Delete 清除");
 			this.txtHEDeptID.TextChanged += new System.EventHandler(this.txtHEDeptID_TextChanged);
+			this.txtHEDeptID.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtHEDeptID_KeyDown);
 			// 
 			// txtHBDeptID
 			// 
+			this.txtHBDeptID.BackColor = System.Drawing.SystemColors.Window;
 			this.txtHBDeptID.ImeMode = System.Windows.Forms.ImeMode.On;
 			this.txtHBDeptID.Location = new System.Drawing.Point(74, 20);
 			this.txtHBDeptID.Name = "txtHBDeptID";
+			this.txtHBDeptID.ReadOnly = true;
 			this.txtHBDeptID.Size = new System.Drawing.Size(150, 21);
 			this.txtHBDeptID.TabIndex = 55;
+			this.toolTip1.SetToolTip(this.txtHBDeptID, "按 F7 或空格选择开始部门，按 Delete 清除");
 			this.txtHBDeptID.TextChanged += new System.EventHandler(this.txtHBDeptID_TextChanged);
+			this.txtHBDeptID.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtHBDeptID_KeyDown);
 			// 
 			// label3
 			// 
@@ -237,11 +247,13 @@
 			this.cmdCancel.TabIndex = 56;
 			this.cmdCancel.Text = "取消";
 			this.cmdCancel.UseVisualStyleBackColor = true;
-			this.cmdCancel.Visible = false;
+			this.cmdCancel.Visible = true;
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
 			// Sc_ICMOSortBillDlg
 			// 
+			this.AcceptButton = this.cmdOK;
+			this.CancelButton = this.cmdCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(456, 175);
@@ -332,6 +344,11 @@
 			}
 		}
 
+		private void txtHBDeptID_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			DeptBox_KeyDown(this.txtHBDeptID, this.cmdHBDeptID, e);
+		}
+
 		private void label3_Click(object sender, System.EventArgs e)
 		{
 		}
@@ -361,6 +378,38 @@
 			}
 		}
 
+		private void txtHEDeptID_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			DeptBox_KeyDown(this.txtHEDeptID, this.cmdHEDeptID, e);
+		}
+
+		/// <summary>
+		/// Keyboard handling shared by the two department boxes. They are read-only, so a name can
+		/// only come from the picker and always matches the id kept in Tag. F7 or Space opens the
+		/// picker beside the box; Delete or Backspace clears it. Keys with Control or Alt held are
+		/// left alone so copying and form shortcuts still work.
+		/// </summary>
+		private void DeptBox_KeyDown(TextBox oBox, Button oPicker, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control || e.Alt)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.F7 || e.KeyCode == Keys.Space)
+			{
+				e.SuppressKeyPress = true;
+				oPicker.PerformClick();
+			}
+			else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+			{
+				e.SuppressKeyPress = true;
+				oBox.Text = "";
+				// Set directly as well: TextChanged does not fire when the box is already empty,
+				// and Tag could still hold an old id.
+				oBox.Tag = "0";
+			}
+		}
+
 
 		private void Sc_ICMOSortBillDlg_Load(object sender, System.EventArgs e)
 		{
